In the cat collection panel, picking a cat by click or TV focus fills the detail pane, but nothing in the grid shows which cat is being described. With many greyed entries that look alike, players easily lose their place.

Please mark the entry whose details are shown. There should be exactly one mark, it should follow both clicks and TV focus, and it should sit on the first cat whenever the panel is refreshed. Adopted and unadopted cats must remain distinguishable while marked. Unmarked entries, icons, badges and all texts should look as they do now.

The grid and the detail pane are only connected in one direction today. Both Select and OnClick look up the index of an item with items.IndexOf and, when it is zero or more, call RefreshDetail(cats[index]). Neither of them touches the grid entry itself, and the index is a local variable that is gone once the handler returns. The panel therefore has no record of which cat it is describing, and it cannot show that in the grid.

The need is greatest for cats the player has not met. In Refresh, an entry whose save has appear set to false gets the icon "jingqingqidai", the background "C2" and no quality badge. All such entries look the same in the grid, so the picture in the detail pane cannot lead the player back to the right one. A mark on the entry itself solves this for every kind of cat.

For the mark I prefer a colour on the background sprite. The prefab offers no separate highlight child that I can rely on, and adding one would go beyond this class. Scaling the entry would also work without a prefab change, but the TV button component may already use scale to show focus, and two writers on one property would get in each other's way. Refresh already writes the background colour, so the panel already controls that property.

That property does carry meaning, however: white stands for adopted and grey for everything else. A fixed highlight colour would erase the difference on the marked entry, so I multiply the existing colour by a tint instead. With a tint of (1, 0.8, 0.3), a white background becomes a bright gold, and a grey one becomes (0.5, 0.4, 0.15), which is clearly darker. The icon and the quality badge keep their plain white or grey, so they continue to show the state as well.

The panel has to remember the marked position, so I add selectedIndex, which starts at -1 because nothing is selected before the first refresh. An index suits this better than a CatInfo reference, because items and cats are parallel lists and both the sprite and the detail data are reached by index. SelectItem becomes the single way to change the selection. It ignores a negative index, stores the new one, repaints the previous entry and the new entry, and then calls RefreshDetail. Select and OnClick can then pass the result of IndexOf straight to it, and an unknown transform still changes nothing.

When the mark leaves an entry, the panel needs the colour that entry had without the mark. I could ask DataManager for the save again, but the level might have changed since the last Refresh, and the background would then turn white beside an icon that is still grey. The icon already holds the right answer, because Refresh gives it the same white or grey. PaintBackground therefore reads the colour from the icon and applies the tint only when the index equals selectedIndex. Since it never derives the colour from the background, repeated selections cannot multiply the tint twice.

This also lets Refresh stop assigning the background colour in its two branches. The branches set only the quality badge and the icon, and PaintBackground(i) runs after them for every entry. The order matters, because the helper needs the icon colour to be up to date. If the panel is opened again after another cat was viewed, the loop briefly paints that old entry as marked. SelectItem(0) then clears it and marks the first one, all within the same call. With no cats at all, the existing check on cats.Count still skips the selection.

Take an adopted cat at index 0 and an unmet cat at index 5. Under the present lines, a refresh leaves background 0 at (1, 1, 1) and background 5 at (0.5, 0.5, 0.5), and clicking entry 5 changes neither of them. Under the new lines, the refresh gives background 0 the value (1, 0.8, 0.3). Clicking entry 5 then returns background 0 to (1, 1, 1) and sets background 5 to (0.5, 0.4, 0.15), while its icon stays grey.

Callers need no change. The house and outside operation panels call Refresh without arguments and then hand the panel's game object to AddPanelUITV, and both calls keep working as they are. The visible difference for them is that the first entry is marked on opening. What still has to be checked in the prefab is whether the grid entries carry an NGUI button component that animates the background colour, since that could overwrite the mark just as it could overwrite today's grey.

A test should refresh the panel and confirm that only the first background differs from its icon colour. It should then select another entry by click and a third through Select, checking each time that the old background matches its icon again and that exactly one entry is tinted. Selecting the same entry twice should leave its colour unchanged, which guards against an accumulating tint. A last case should close the panel after choosing a later cat, refresh it, and expect both the mark and the detail pane to be back on the first cat.

@@ -2,8 +2,8 @@
  * Builds the cat collection panel once, from a prefab when needed, and redraws it on each Refresh.
  * Init keeps each CatInfo whose open flag is set and pairs it with the grid child named "Cat0"
  * plus its id, so items[i] and cats[i] always refer to the same cat. Refresh tints each entry from
- * its save. Clicks and TV focus both map an item back to its index and fill the detail pane
- * through RefreshDetail.
+ * its save. Clicks and TV focus both map an item back to its index and go through SelectItem,
+ * which fills the detail pane with RefreshDetail and marks that one entry in the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,10 @@
     private UILabel[] skillnoteLabels = new UILabel[3];
     private List<Transform> items = new List<Transform>();
     private List<CatInfo> cats = new List<CatInfo>();
+    // Index in items and cats of the entry shown in the detail pane, -1 before the first selection.
+    private int selectedIndex = -1;
+    // Multiplied into the background colour of the selected entry, so white and grey stay distinct.
+    private static readonly Color selectedTint = new Color(1f, 0.8f, 0.3f);
 
     public void Init()
     {
@@ -139,12 +143,12 @@
             {
                 have++;
                 lv.text = "已领养";
-                quality.color = icon.color = bg.color = Color.white;
+                quality.color = icon.color = Color.white;
             }
             else
             {
                 lv.text = string.Empty;
-                quality.color = icon.color = bg.color = Color.grey;
+                quality.color = icon.color = Color.grey;
                 if (!cs.appear)
                 {
                     icon.spriteName = "jingqingqidai";
@@ -152,13 +156,15 @@
                     quality.spriteName = string.Empty;
                 }
             }
+            // The background follows the icon colour, so it is painted after the icon is set.
+            PaintBackground(i);
         }
         // Example: 3 adopted out of 20 open cats shows 已收集:3/20. The detail pane then defaults to
         // the first cat.
         countLabel.text = "已收集:" + have + "/" + cats.Count;
         if (cats.Count > 0)
         {
-            RefreshDetail(cats[0]);
+            SelectItem(0);
         }
     }
 
@@ -168,11 +174,41 @@
     /// </summary>
     public void Select(object obj)
     {
-        int index = items.IndexOf(((TVBtn)obj).transform);
-        if (index >= 0)
-        {
-            RefreshDetail(cats[index]);
-        }
+        SelectItem(items.IndexOf(((TVBtn)obj).transform));
+    }
+
+    /// <summary>
+    /// Shows the entry at index in the detail pane and moves the grid mark to it. A negative
+    /// index, which IndexOf returns for anything not in the list, changes nothing.
+    /// </summary>
+    private void SelectItem(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        int previous = selectedIndex;
+        selectedIndex = index;
+        if (previous >= 0)
+        {
+            PaintBackground(previous);
+        }
+        PaintBackground(index);
+        RefreshDetail(cats[index]);
+    }
+
+    /// <summary>
+    /// Colours the background of one entry. The icon always keeps the plain white or grey from
+    /// Refresh, so starting from it removes an old mark and never applies the tint twice.
+    /// </summary>
+    private void PaintBackground(int index)
+    {
+        Color color = items[index].FindChild("icon").GetComponent<UISprite>().color;
+        if (index == selectedIndex)
+        {
+            color *= selectedTint;
+        }
+        items[index].GetComponent<UISprite>().color = color;
     }
 
     private void RefreshDetail(CatInfo ci)
@@ -227,10 +263,6 @@
             UIControl.GetInstance().ClosePanelUITV(transform.gameObject);
             return;
         }
-        int index = items.IndexOf(obj.transform);
-        if (index >= 0)
-        {
-            RefreshDetail(cats[index]);
-        }
+        SelectItem(items.IndexOf(obj.transform));
     }
 }
